The lookups by NFe access key, PIS, CPF and CNPJ forward the key or document number exactly as the client typed it. A CPF written as 123.456.789-09, or an access key pasted in groups of four digits, is sent on with its dots, dashes and spaces, so the same document can be queried under different texts. Clients should be able to send these values with or without the usual punctuation and have the plain digits looked up, leading zeros included. Anything that is not a complete number should still be forwarded exactly as received.

All five operations take their arguments as strings. Group, company and, where there is one, branch go through int.Parse, so a stray space around those is harmless. The access key and the document numbers get no treatment at all: pChaveAcesso, pPIS, pCPF and pCnpjCpf are handed to the forwarded call as they arrive. The comments on the methods say so openly, for instance that dots in a PIS reach the forwarded call unchanged and that the access key is not trimmed.

That is awkward because these are precisely the values people write with punctuation. A CPF is normally printed with dots and a dash, a CNPJ adds a slash, and an access key is usually printed in blocks of four digits. Whether the service behind the forwarded call tolerates such text is something I still have to check, but this class should not depend on it. The punctuation carries no information, and one document ought to produce one query.

Take ConsultaSimSeguroDesempregoCPF with pCPF equal to "123.456.789-09". Today the forwarded call receives those fourteen characters. With the new handling it receives "12345678909", the same text a client gets by typing the bare digits. Likewise ConsultaANTT given "11.222.333/0001-81" currently forwards eighteen characters and will forward "11222333000181".

The simplest idea would be to drop every character that is not a digit, but that is too eager. A value such as "12345678909X" would silently become a well-formed CPF, and the client would get an answer for a document nobody asked about. So I only remove known separators, namely the dot, the dash, the slash and white space. As soon as any other character turns up, the whole value goes out untouched.

Length is the second condition. Once the separators are gone, the remaining digits must have the size of the document that the operation expects: 44 for an access key, 11 for a PIS or a CPF, and either 11 or 14 for pCnpjCpf, since that argument can hold both kinds. If the count does not match, the original text is forwarded. A truncated "123.456.789" therefore leaves this class looking just as it does today, because nine digits are not a complete CPF.

I considered refusing incomplete or malformed numbers by throwing, which the existing catch would turn into a logged error and a null result. I decide against it. Today such a value still reaches the service, and its answer probably tells the client more than a null does. Refusing would also take over a judgement that belongs to the other side, and it would break a client that sends something this class does not recognise but the service does. Check digits stay out for the same reason: a number with a wrong check digit is forwarded, only without its mask.

Parsing the numbers would be the other tempting route, given that int.Parse already stands in every call. It does not fit. An access key has far too many digits for the integer types, and a CPF or PIS may begin with zeros that a numeric type loses. Working on text keeps them: "001.234.567-97" becomes "00123456797" with both zeros in place. I also do not pad short values with zeros, because nine or ten digits may be a number whose zeros were lost or simply a typing mistake, and this class cannot tell which.

The rule is the same for all the arguments, so it lives in one private helper, RemoverMascara, which takes the text and the lengths that are acceptable. Each operation names its own lengths through constants, which keeps the numbers 11, 14 and 44 out of the call lines. The question of what counts as a separator sits in a small method of its own, so the loop reads plainly. The digit test compares against '0' and '9' directly instead of using char.IsDigit, since the latter also accepts digits from other scripts, and those should not pass as a clean document number.

A few edge cases need to hold. A null argument is returned as null, so the forwarded call sees what it sees now and the helper raises no exception of its own. An empty string yields zero digits, matches no accepted length and stays empty. A bare number of the right length comes out with the same content, so clients that already send plain digits notice nothing. A bare number with a trailing space or line break, which is common after pasting, is now cleaned as well.

The public signatures do not move. ISimConsulta declares these operations with string parameters, ConsultaSimNFeCompleta and ConsultaANTT among them, and they keep matching. pForcarDownload continues to go through bool.Parse, and the numeric arguments are still parsed inside the same try block, so a bad group or company ends in the catch as before. The only thing a client can notice is that a complete number with punctuation is looked up by its digits.

Several comments become false and have to follow. The opening summary says that keys and document numbers stay text, which remains true but is no longer the whole story. The remarks about an untrimmed access key, a PIS whose dots pass unchanged and a CPF sent as raw text all need new wording, and the ANTT remark should mention that the mask is dropped for a complete CPF or CNPJ. The code also needs System.Text for StringBuilder.

Tests should pin down the text that is handed on, which means exercising the helper or substituting the forwarded service. I would cover a masked and a bare form of each document, an access key of 44 digits in groups of four, and leading zeros. Just as important are the values that must come through untouched: null, an empty string, a number one digit short, and one containing a letter. For pCnpjCpf, twelve or thirteen digits should stay as received, since only the two exact lengths count.

@@ -1,18 +1,26 @@
 /*
  * Forwards five lookups to a new ObroMex.EDIWS.SimConsulta.SimConsulta for each call: NFe complete
  * and summary by access key, SeguroDesemprego by PIS or CPF, and ANTT by pCnpjCpf. Group, company
- * and, where present, branch are parsed as ints, while keys and document numbers stay text. Each
- * method catches any exception, including a parse failure, logs it and returns null.
+ * and, where present, branch are parsed as ints, while keys and document numbers stay text and are
+ * sent without their mask when they hold a complete number. Each method catches any exception,
+ * including a parse failure, logs it and returns null.
  */
 using ObroMex.EDIWS.SimConsulta;
 using SolreZo.Properties;
 using System;
 using System.ServiceModel;
+using System.Text;
 
 namespace SolreZo
 {
     public class SimConsulta : ISimConsulta
     {
+        // Digit counts that identify a complete key or document number once its mask is removed.
+        private const int TamanhoChaveAcesso = 44;
+        private const int TamanhoPIS = 11;
+        private const int TamanhoCPF = 11;
+        private const int TamanhoCNPJ = 14;
+
         /// <summary>
         /// pForcarDownload goes through bool.Parse, which accepts "true" or "FALSE" in any case and
         /// with surrounding spaces. "1" or "" throws FormatException, which is caught here and
@@ -26,7 +34,7 @@
                 // The type is fully qualified because this class is also named SimConsulta; an
                 // unqualified new SimConsulta() inside this namespace would build this service
                 // class instead.
-                retorno = new ObroMex.EDIWS.SimConsulta.SimConsulta().ConsultaSimNFeCompleta(int.Parse(pGrupo), int.Parse(pEmpresa), int.Parse(pFilial), pChaveAcesso, bool.Parse(pForcarDownload));
+                retorno = new ObroMex.EDIWS.SimConsulta.SimConsulta().ConsultaSimNFeCompleta(int.Parse(pGrupo), int.Parse(pEmpresa), int.Parse(pFilial), RemoverMascara(pChaveAcesso, TamanhoChaveAcesso), bool.Parse(pForcarDownload));
             }
             catch (Exception ex)
             {
@@ -38,14 +46,14 @@
 
         /// <summary>
         /// Uses the same keys as the complete query but has no download flag; the access key passes
-        /// through without trimming.
+        /// through the same mask removal.
         /// </summary>
         public ObroMex.WS.SimConsulta.RetornoWSSimConsulta ConsultaSimNFeResumida(string pGrupo, string pEmpresa, string pFilial, string pChaveAcesso)
         {
             ObroMex.WS.SimConsulta.RetornoWSSimConsulta retorno = null;
             try
             {
-                retorno = new ObroMex.EDIWS.SimConsulta.SimConsulta().ConsultaSimNFeResumida(int.Parse(pGrupo), int.Parse(pEmpresa), int.Parse(pFilial), pChaveAcesso);
+                retorno = new ObroMex.EDIWS.SimConsulta.SimConsulta().ConsultaSimNFeResumida(int.Parse(pGrupo), int.Parse(pEmpresa), int.Parse(pFilial), RemoverMascara(pChaveAcesso, TamanhoChaveAcesso));
             }
             catch (Exception ex)
             {
@@ -56,14 +64,15 @@
         }
 
         /// <summary>
-        /// pPIS stays text, so any dots or leading zeros reach the forwarded call unchanged.
+        /// pPIS stays text, so leading zeros reach the forwarded call. A complete PIS is sent as its
+        /// digits only, without dots or dash; any other text is sent as received.
         /// </summary>
         public ObroMex.WS.SimConsulta.RetornoWSSimConsulta ConsultaSimSeguroDesemprego(string pGrupo, string pEmpresa, string pFilial, string pPIS)
         {
             ObroMex.WS.SimConsulta.RetornoWSSimConsulta retorno = null;
             try
             {
-                retorno = new ObroMex.EDIWS.SimConsulta.SimConsulta().ConsultaSimSeguroDesemprego(int.Parse(pGrupo), int.Parse(pEmpresa), int.Parse(pFilial), pPIS);
+                retorno = new ObroMex.EDIWS.SimConsulta.SimConsulta().ConsultaSimSeguroDesemprego(int.Parse(pGrupo), int.Parse(pEmpresa), int.Parse(pFilial), RemoverMascara(pPIS, TamanhoPIS));
             }
             catch (Exception ex)
             {
@@ -74,14 +83,15 @@
         }
 
         /// <summary>
-        /// Same as the PIS lookup but keyed by pCPF, which is also sent as unparsed text.
+        /// Same as the PIS lookup but keyed by pCPF, which is also sent as text and loses its mask
+        /// in the same way.
         /// </summary>
         public ObroMex.WS.SimConsulta.RetornoWSSimConsulta ConsultaSimSeguroDesempregoCPF(string pGrupo, string pEmpresa, string pFilial, string pCPF)
         {
             ObroMex.WS.SimConsulta.RetornoWSSimConsulta retorno = null;
             try
             {
-                retorno = new ObroMex.EDIWS.SimConsulta.SimConsulta().ConsultaSimSeguroDesempregoCPF(int.Parse(pGrupo), int.Parse(pEmpresa), int.Parse(pFilial), pCPF);
+                retorno = new ObroMex.EDIWS.SimConsulta.SimConsulta().ConsultaSimSeguroDesempregoCPF(int.Parse(pGrupo), int.Parse(pEmpresa), int.Parse(pFilial), RemoverMascara(pCPF, TamanhoCPF));
             }
             catch (Exception ex)
             {
@@ -93,14 +103,14 @@
 
         /// <summary>
         /// Has no branch argument, so only group and company are parsed, and pCnpjCpf is sent as
-        /// text.
+        /// text, without its mask when it holds a complete CPF or CNPJ.
         /// </summary>
         public ObroMex.WS.SimConsulta.RetornoWSSimConsulta ConsultaANTT(string pGrupo, string pEmpresa, string pCnpjCpf)
         {
             ObroMex.WS.SimConsulta.RetornoWSSimConsulta retorno = null;
             try
             {
-                retorno = new ObroMex.EDIWS.SimConsulta.SimConsulta().ConsultaANTT(int.Parse(pGrupo), int.Parse(pEmpresa), pCnpjCpf);
+                retorno = new ObroMex.EDIWS.SimConsulta.SimConsulta().ConsultaANTT(int.Parse(pGrupo), int.Parse(pEmpresa), RemoverMascara(pCnpjCpf, TamanhoCPF, TamanhoCNPJ));
             }
             catch (Exception ex)
             {
@@ -109,5 +119,41 @@
 
             return retorno;
         }    
+
+        /// <summary>
+        /// Returns pDocumento without its mask (dots, dashes, slashes and white space) when what
+        /// remains is digits only and has one of the lengths in pTamanhos. Any other text, null
+        /// included, comes back as received, so the forwarded call still decides what to answer.
+        /// </summary>
+        private static string RemoverMascara(string pDocumento, params int[] pTamanhos)
+        {
+            if (pDocumento == null)
+            {
+                return null;
+            }
+
+            StringBuilder digitos = new StringBuilder(pDocumento.Length);
+            foreach (char caractere in pDocumento)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos.Append(caractere);
+                }
+                else if (!EhSeparador(caractere))
+                {
+                    return pDocumento;
+                }
+            }
+
+            return Array.IndexOf(pTamanhos, digitos.Length) >= 0 ? digitos.ToString() : pDocumento;
+        }
+
+        /// <summary>
+        /// Tells whether pCaractere may belong to the mask of a key or document number.
+        /// </summary>
+        private static bool EhSeparador(char pCaractere)
+        {
+            return pCaractere == '.' || pCaractere == '-' || pCaractere == '/' || char.IsWhiteSpace(pCaractere);
+        }
     }
 }
